During a race the player sees a race time and a lap count but has no way of knowing how far behind they are in seconds. Each time the local player completes a lap, the race should make available how long after the first car they completed it, and for which lap, with zero when they were first. It should start afresh with every race.

The race keeps a running RaceTime, a LapCount and the local player's RaceInfo, and the stage UI already reads those to draw its time and lap labels. In the per-car loop, info.UpdateProgress(RaceTime) runs and then info.Lap is only compared with LapCount to decide whether the car has finished. The moment at which a car completes an intermediate lap is not kept here, so nothing in this loop can say how many seconds separate the local player from whoever got there first.

A gap in seconds needs a common point on the track, and the lap line is the one this loop already understands. I considered converting a difference in track progress into time, but that needs a speed estimate and would probably jitter from frame to frame. Instead I keep one time per lap, written by the first car whose Lap reaches it, and subtract it when the local player's Lap reaches the same number. The result goes into LocalGap, with LocalGapLap telling which lap it belongs to. LocalGapLap stays 0 until the first lap is done, so a display can tell "no gap yet" from "first across the line", which both leave LocalGap at 0.

Suppose the race has three laps, a rival completes lap 1 at RaceTime 31.2 and the local player at 33.7. Today both frames merely fail the Lap >= LapCount test and the 2.5 seconds are lost. With the change, the rival's frame stores 31.2 for lap 1, and the player's frame sets LocalGapLap to 1 and LocalGap to 2.5. If the player is the one who arrives at 31.2, they store the time themselves and the gap is 0. Two cars arriving in the same frame share one RaceTime, so the gap is 0 whichever is visited first.

The work has to sit right after UpdateProgress and before the finish test, so that the final lap is measured too and is ready by the time the player is marked as finished. Whether Lap can drop when a car reverses over the line depends on RaceInfo and still has to be checked; only taking laps above LocalGapLap means a second crossing would not overwrite the first gap either way. Filling the times in a loop also covers a Lap that rises by more than one in a frame. Restart must clear the stored times and both values, otherwise a second race would be measured against the leader of the previous one.

A test should pin down the 2.5 second case, the zero gap when the player leads, the final lap being measured, and a Restart after a race giving LocalGapLap 0 and a gap based only on the new race. Finish order and finish times are not touched, since the new lines only read Lap and RaceTime.

@@ -35,6 +35,16 @@
 		public float RaceTime { get; private set; }
 		public int LapCount { get; private set; }
 		public RaceInfo LocalRaceInfo { get; private set; }
+		/// <summary>
+		/// Seconds between the first car and the local player completing lap LocalGapLap; 0 when the
+		/// local player was first.
+		/// </summary>
+		public float LocalGap { get; private set; }
+		/// <summary>The lap LocalGap was taken at, 0 until the local player completes one.</summary>
+		public int LocalGapLap { get; private set; }
+
+		// race time at which the first car completed each lap
+		List<float> lapLeadTimes_ = new List<float>();
 
 		List<RaceInfo> raceInfos_ = new List<RaceInfo>();
 		bool isRaceFinished_;
@@ -99,6 +109,9 @@
 			RaceTime = 0.0f;
 			CountDown = 0.0f;
 			LapCount = GetLapCount();
+			LocalGap = 0.0f;
+			LocalGapLap = 0;
+			lapLeadTimes_.Clear();
 
 			CarController local = PlayerManager.Instance.LocalPlayer;
 			foreach (CarController car in PlayerManager.Instance.Players)
@@ -204,6 +217,20 @@
 				}
 
 				info.UpdateProgress(RaceTime);
+
+				// The first car to complete a lap sets the time the local player is measured against.
+				while (lapLeadTimes_.Count < info.Lap)
+				{
+					lapLeadTimes_.Add(RaceTime);
+				}
+
+				// Each lap is measured once, the first time the local player completes it.
+				if (info == LocalRaceInfo && info.Lap > LocalGapLap)
+				{
+					LocalGapLap = info.Lap;
+					LocalGap = RaceTime - lapLeadTimes_[info.Lap - 1];
+				}
+
 				if (info.Lap >= LapCount)
 				{
 					info.IsFinish = true;
